The report, reminder and analysis class names in ServerClientParms can only be used one constant at a time. A caller that wants every class in a feature area, such as all reminders or one branch of the data analysis, has to copy the list by hand, and the copy goes stale when a name is added here.

Let callers ask for the class names of an area, with or without those in areas nested below it, and for the nested areas themselves. Results should come in a fixed order, and be empty for an unknown area. Existing constants keep their names and values.

ServerClientParms is a bag of compile-time constants. Each jnDataServer_Control_ entry pairs an identifier with a dotted class name, and the grouping by feature area exists only as comments such as 提醒中心 or 报表中心 and as a segment inside the string. Nothing in the type treats an area as something a caller can hold or ask about. A screen that wants all the reminders has to write out each reminder constant itself.

That is awkward because the information is already here. The value jnDataServer.Control.Client.Remind.C_BarrenWaitMatingRemind says which area it belongs to, and so does every neighbour. Any list kept elsewhere is a second copy, and the compiler has no reason to complain when a new constant appears here and the copy stays short. The class that owns the names is the right place to answer the question.

The first choice is between hand-written arrays per area and reading the constants through reflection. Arrays are simple, but they repeat every name once more in this file and bring back the very drift I want to avoid: a maintainer adds a constant and forgets the array. Reflection over the type's own public static fields has no second list, so a new constant is found as soon as it is declared. I accept the small cost of the field walk, because I expect these lists to be fetched when a screen or service starts, not in a tight loop.

The second choice is whether to match on the constant's name or on its value. The identifiers look tempting, with their underscores for dots, but they are not reliable. The first mating entry is named with DataAnalysi while its value reads DataAnalysis, so a filter on the correctly spelled identifier misses it. Underscores also occur inside class names, so they cannot be turned back into dots safely. The value is what identifies the class, so I match on the value only.

An area therefore becomes the dotted text between the common root and the class name. I put the root, jnDataServer.Control. with its trailing dot, in controlRoot, and give five areas a constant of their own: live stock, report centre, reminders, data analysis and large data analysis. These are the report-like groups where fetching the whole set makes sense. Client.Remind and Client.DataAnalysis carry the Client segment, while LargeDataAnalysis does not, because its values sit directly under the root.

Keeping the root out of the area constants has a practical benefit. They are public string constants on the same type, so the field walk sees them too. If they held the full path, asking for the wider area Client would return them as though they were classes. As relative text they never start with the root and drop out by themselves, as protocolHeader does with its jnzh:// value. controlRoot does start with the root, but it is always shorter than the search prefix, so it cannot match either.

The prefix is the root, the area and one more dot. For Client.Remind that is jnDataServer.Control.Client.Remind., and the value ending in C_BarrenWaitMatingRemind starts with it and is kept. Today there is no call that yields this entry from its area; the caller must already know the constant. The closing dot matters as well: the partial area Client.Report gives a prefix ending in Report., which does not match a value under ReportCenter, so a half-typed area gives an empty list and not a surprising one.

Some areas nest, and callers will probably want both readings. ReportCenter has MaterielStock below it, and a plain report menu may not want the stock reports mixed in. A bool on GetControlNames settles this. When nested areas are left out, a name is skipped if another dot follows the prefix. For Client.DataAnalysis the value jnDataServer.Control.Client.DataAnalysis.Mating.C_matingParturitionRate has a dot after Mating, so it appears with true and is absent with false. I make the argument explicit, not defaulted, because neither answer is the obvious one.

That leaves a caller of the data analysis area needing to know which branches exist. GetControlSubAreas answers that from the same names. In the mating example the prefix is 41 characters long, the next dot is at index 47, and cutting from index 21, the length of the root, gives Client.DataAnalysis.Mating. That text can go straight back into GetControlNames, so the branches need no constants of their own and there is nothing further to maintain when one appears.

Reflection does not promise an order for the fields it returns, so I do not want to hand out whatever comes. GetControlNames sorts with the ordinal comparer, which also avoids results that depend on the machine's culture. The sub-areas are collected from that sorted list and each is added once, so they come out in ordinal order too. Callers who want the order in which this file declares the names will not get it, and the comment on the method says that the order is ordinal.

Unknown input needs no special branch. An area that does not exist matches nothing and gives an empty list. An empty or null area builds a prefix with two dots in a row, which no class name contains, so it is also empty. That means entries directly under the root, such as jnDataServer.Control.CPigInfoIniti, belong to no area and are not listed. I think that is right, since the question is always about an area. Matching is case-sensitive, in keeping with names that differ in capitals.

Const copying deserves a thought. The header already explains that values are compiled into the assemblies that use them. The new methods run inside this assembly, so they report the names as they stand in the DataModule that is loaded, even if the caller was built earlier. The area constants are copied like the rest, so renaming one later would leave an older caller asking for an area that no longer exists and getting an empty list. They should be treated as being as fixed as the class names.

Existing callers are unaffected. The client reads iPageDataCount for its rows per page and its page arithmetic, and that constant is not involved; no identifier or value that exists now is altered. Two comments do stop being true. The header says the type has nothing but constants and that every member is const, and the comment before the C_sys_ entries says every value from there on is a class name. Both need new wording. The file also needs System, System.Collections.Generic and System.Reflection.

A test should pin the behaviour, not the full lists, which will grow. I would check that the reminder area contains jnDataServer_Control_Client_Remind_C_BarrenWaitMatingRemind and that each result starts with the area's path, that the data analysis area yields the mating entry with nested areas and not without, and that its sub-areas include Client.DataAnalysis.Mating exactly once. Further cases are that Client returns none of the area constants, that an unknown and an empty area both return an empty list, and that the results are in ordinal order.

@@ -1,11 +1,17 @@
 /*
  * Gathers compile-time constants in one place: small numeric sizes for sends, receives, pages and
  * address text, a URI-style prefix, and a long run of strings that each spell out a
- * namespace-qualified class name under jnDataServer.Control, grouped by feature area. The class
- * has no fields, state or methods beyond these. Because every member is const, C# copies each
- * value into any assembly that uses it when that assembly is compiled, so a changed value reaches
- * other assemblies only after they are rebuilt as well.
+ * namespace-qualified class name under jnDataServer.Control, grouped by feature area. A few area
+ * constants name such groups, and two static methods list the class names and the nested areas
+ * found in one of them. The class holds no state. Because every value is const, C# copies it into
+ * any assembly that uses it when that assembly is compiled, so a changed value reaches other
+ * assemblies only after they are rebuilt as well; the methods read the values of the DataModule
+ * assembly that is loaded at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DataModule
 {
     /// <summary>
@@ -44,8 +50,15 @@
         /// </summary>
         public const string protocolHeader = "jnzh://";
         /// <summary>
-        /// From here on, each value is a dotted, namespace-qualified class name, and the constant's
-        /// name is mostly the same text with dots turned into underscores. The C_sys_ entries sit
+        /// The text every class name below starts with, including the closing dot. The area
+        /// constants leave it out: an area is the part between this root and the class name, as in
+        /// Client.Remind.
+        /// </summary>
+        public const string controlRoot = "jnDataServer.Control.";
+        /// <summary>
+        /// From here on, each constant whose name starts with jnDataServer_Control_ holds a dotted,
+        /// namespace-qualified class name, and its own name is mostly the same text with dots
+        /// turned into underscores; the area constants in between hold an area instead. The C_sys_ entries sit
         /// directly under jnDataServer.Control, with no Client segment, unlike most of the names
         /// further down.
         /// </summary>
@@ -202,6 +215,11 @@
         /// </summary>
         public const string jnDataServer_Control_Client_ImmuneHealthcare_C_t_backup_immune = "jnDataServer.Control.Client.ImmuneHealthcare.C_t_backup_immune";
         //存栏分析
+        /// <summary>
+        /// Area of the live stock entries that follow, for GetControlNames. The segment is spelled
+        /// LiveStore, as in the values.
+        /// </summary>
+        public const string areaLiveStoreAnalysis = "Client.LiveStoreAnalysis";
         public const string jnDataServer_Control_Client_LiveStoreAnalysis_C_daysLiveStock="jnDataServer.Control.Client.LiveStoreAnalysis.C_daysLiveStock";
         /// <summary>
         /// The C_daysLiveStock value above capitalises the S of LiveStock, while this one and the
@@ -211,6 +229,11 @@
         public const string jnDataServer_Control_Client_LiveStoreAnalysis_C_daysLivestockOfGoodPig = "jnDataServer.Control.Client.LiveStoreAnalysis.C_daysLivestockOfGoodPig";
 
         //报表中心
+        /// <summary>
+        /// Area of the report entries that follow. MaterielStock is nested below it, so its entries
+        /// are listed only when sub-areas are asked for.
+        /// </summary>
+        public const string areaReportCenter = "Client.ReportCenter";
         public const string jnDataServer_Control_Client_ReportCenter_C_ProductBriefingByType="jnDataServer.Control.Client.ReportCenter.C_ProductBriefingByType";
         /// <summary>
         /// ReportCenter entries start with C_ProductBriefingByType above and have no t_ after C_,
@@ -259,6 +282,10 @@
         public const string jnDataServer_Control_Client_ReportCenter_MaterielStock_C_ConsumeMaterielYimiaoByYear = "jnDataServer.Control.Client.ReportCenter.MaterielStock.C_ConsumeMaterielYimiaoByYear";
 
         //提醒中心
+        /// <summary>
+        /// Area of the reminder entries that follow; nothing is nested below it.
+        /// </summary>
+        public const string areaRemind = "Client.Remind";
         public const string jnDataServer_Control_Client_Remind_C_BarrenWaitMatingRemind = "jnDataServer.Control.Client.Remind.C_BarrenWaitMatingRemind";
         /// <summary>
         /// Remind entries, from C_BarrenWaitMatingRemind above, all end in Remind and have no t_
@@ -273,6 +300,12 @@
         public const string jnDataServer_Control_Client_PSY_C_Psy = "jnDataServer.Control.Client.PSY.C_Psy";
 
         //报表分析----------------------------------------------------
+        /// <summary>
+        /// Area of all the analysis groups that follow. Every class lies in a nested area such as
+        /// Client.DataAnalysis.Mating and none directly in this one; GetControlSubAreas lists the
+        /// nested areas.
+        /// </summary>
+        public const string areaDataAnalysis = "Client.DataAnalysis";
         //配种分析
         public const string jnDataServer_Control_Client_DataAnalysi_Mating_C_matingParturitionRate = "jnDataServer.Control.Client.DataAnalysis.Mating.C_matingParturitionRate";
         /// <summary>
@@ -380,6 +413,11 @@
         public const string jnDataServer_Control_Client_PedigreeManager_C_t_PedigreeList = "jnDataServer.Control.Client.PedigreeManager.C_t_PedigreeList";
 
         //大数据分析
+        /// <summary>
+        /// Area of the entries that follow. It has no Client segment, and ActiveUserAnalysis is
+        /// nested below it.
+        /// </summary>
+        public const string areaLargeDataAnalysis = "LargeDataAnalysis";
         public const string jnDataServer_Control_LargeDataAnalysis_C_SowsDayLivestock = "jnDataServer.Control.LargeDataAnalysis.C_SowsDayLivestock";
         /// <summary>
         /// LargeDataAnalysis entries, from C_SowsDayLivestock above, sit directly under
@@ -409,5 +447,74 @@
         public const string jnDataServer_Control_CPigInfoIniti = "jnDataServer.Control.CPigInfoIniti";
 
         #endregion
+
+        #region 按功能区查询控制类名称
+        /// <summary>
+        /// Lists the class names declared above that lie in one area. The values are compared, not
+        /// the constant names, because the two are not always spelled alike.
+        /// </summary>
+        /// <param name="area">
+        /// An area without controlRoot, such as areaRemind or Client.DataAnalysis.Mating; case
+        /// matters.
+        /// </param>
+        /// <param name="includeSubAreas">
+        /// true to list the classes of nested areas too, false for those directly in the area.
+        /// </param>
+        /// <returns>
+        /// The full class names in ordinal order; an empty list when the area is unknown or empty.
+        /// </returns>
+        public static List<string> GetControlNames(string area, bool includeSubAreas)
+        {
+            string prefix = controlRoot + area + ".";
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ServerClientParms).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string name = (string)field.GetValue(null);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                //前缀之后还有点号，说明属于下级功能区
+                if (!includeSubAreas && name.IndexOf('.', prefix.Length) >= 0)
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            //反射不保证字段顺序，排序后结果固定
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the areas nested one level below an area, each once and in ordinal order. Every
+        /// result can be passed back to GetControlNames or to this method.
+        /// </summary>
+        /// <param name="area">An area without controlRoot, such as areaDataAnalysis.</param>
+        /// <returns>The nested areas; an empty list when there are none.</returns>
+        public static List<string> GetControlSubAreas(string area)
+        {
+            string prefix = controlRoot + area + ".";
+            List<string> subAreas = new List<string>();
+            foreach (string name in GetControlNames(area, true))
+            {
+                int iEnd = name.IndexOf('.', prefix.Length);
+                if (iEnd < 0)
+                {
+                    continue;
+                }
+                string subArea = name.Substring(controlRoot.Length, iEnd - controlRoot.Length);
+                if (!subAreas.Contains(subArea))
+                {
+                    subAreas.Add(subArea);
+                }
+            }
+            return subAreas;
+        }
+        #endregion
     }
 }
